The AI stops growing its army through recruitment once army upkeep reaches the strategic share of income. It still accepts map encounters that add units to its army even then, which undoes that limit. Encounters should respect the same upkeep cap.

MakeRecruitmentRequests works out army upkeep as a whole ratio of expected income (upkeep 800 with income 400 gives 2). When that ratio reaches GlobalDirector.MaxArmyUpkeepProportion it sets fullyUpkeepBudget. The attack, naval and standing-army requests are then skipped, so the AI only replaces losses. WillAcceptEncounter guards UnitsJoinArmy rewards on three things only: turn number, Survival mode, and FinanceManager.UpkeepIncreaseBudget being at least 50. It never looks at that ratio. An AI whose army already eats its income can still take on a batch of extra units from an encounter that its own recruitment logic would have refused.

The upkeep test lives inline inside MakeRecruitmentRequests, so the encounter check can't use it. I'll move the calculation into a private helper, ArmyUpkeepAtLimit, and call it from both places. That keeps the two decisions tied to one definition of "at the limit", which is better than copying the division. Recruitment still needs to skip everything when income is zero, so it keeps its own early return on Player.ExpectedIncome() == 0 before calling the helper. Its behaviour stays the same, assuming ExpectedIncome gives the same value when called twice in a row, which it probably does. For the encounter, zero income means the ratio can't be worked out, so the helper reports the limit as reached and the AI declines to add units.

Cases to check:
- Upkeep 800 with income 400 gives a ratio of 2. If the limit is 2 or lower, an encounter at turn 40 outside Survival with 60 upkeep budget is accepted today and declined afterwards.
- Upkeep 120 with income 400 rounds to 0, so such an encounter is still accepted as long as the limit is above 0.
- With zero income, today's encounter check ignores income entirely. The new one declines.
- Negative income gives a ratio at or below zero, so it behaves just as recruitment already treats it.

A test should cover an AI above the cap offered a UnitsJoinArmy encounter, one below the cap, and the zero-income case. It should also confirm that recruitment still skips the standing-army, attack and naval requests exactly when it did before.

@@ -293,6 +293,11 @@
 			// we can't afford it
 			if (FinanceManager.UpkeepIncreaseBudget < 50)
 				return false;
+			
+			// our army already costs as much of our income as the strategy allows; recruitment only
+			// replaces losses then, so extra units from an encounter aren't wanted either
+			if (ArmyUpkeepAtLimit())
+				return false;
 		}
 		
 		return true;
@@ -394,26 +399,32 @@
 	
 	#region - Helpers ----------------------------------
 	
-	private void MakeRecruitmentRequests(int budget, int upkeepBudgetIncrease) {
-		bool fullyUpkeepBudget = false;
-		
-		// very important: check how much of our empire's funds are spent on military upkeep -- if too high, then only replace, don't expand
+	/// <summary>
+	/// True when army upkeep, as a whole ratio of expected income, has reached
+	/// GlobalDirector.MaxArmyUpkeepProportion. Zero income counts as reaching it, since the ratio
+	/// can't be worked out.
+	/// </summary>
+	private bool ArmyUpkeepAtLimit() {
 		int hp, dip;
 		int armyUpkeepCost = Player.GetArmyUpkeep(out hp, out dip);
 		int balance = Player.ExpectedIncome();
 		
-		// Zero income would throw DivideByZeroException below; the whole recruitment step is
-		// skipped for that turn instead.
-		if (balance == 0)  return;  // this can happen at start of play, forces a div by zero (bad)
+		if (balance == 0)  return true;   // avoids a div by zero
 		// Integer division, so this is a whole ratio and not a percentage: upkeep 120 with income
 		// 400 gives 0, upkeep 800 with income 400 gives 2. Any upkeep below income rounds to 0.
 		int upkeepAsPercentageOfIncome = armyUpkeepCost / balance;
-		
+		return upkeepAsPercentageOfIncome >= GlobalDirector.MaxArmyUpkeepProportion;
+	}
+	
+	private void MakeRecruitmentRequests(int budget, int upkeepBudgetIncrease) {
+		// Zero income would throw DivideByZeroException in the upkeep check; the whole recruitment
+		// step is skipped for that turn instead.
+		if (Player.ExpectedIncome() == 0)  return;  // this can happen at start of play
+		
+		// very important: check how much of our empire's funds are spent on military upkeep -- if too high, then only replace, don't expand
 		// With upkeep at or above the limit, only defense, colonization and unrest suppression may
 		// recruit; attack, naval and standing-army growth are skipped.
-		if (upkeepAsPercentageOfIncome >= GlobalDirector.MaxArmyUpkeepProportion) {
-			fullyUpkeepBudget = true;
-		}
+		bool fullyUpkeepBudget = ArmyUpkeepAtLimit();
 		
 		// how much we're willing to spend on recruitment, before any strategic calls are made
 		float baseAmountWeCanSpend = 50;
